UI built with these helpers cannot really be used yet. Labels and buttons can be made, but nothing here gives them a canvas to draw on or an event system to deliver clicks. So a button made in code never fires its listener. Its pressed and hover tints never show either, because its image is not wired to it. Scenes that build their menus in code need a single call that sets up a working overlay canvas and a clickable scene. Buttons made by the helper should then respond like ones made in the editor.

The helper class can already build UI pieces. `Ui` makes a GameObject with a RectTransform and sizes it. `Label` puts a `Text` on one. `Button` adds an `Image`, a `Button` with its listener, and a caption child. What it cannot build is anything those pieces depend on at runtime. A `Graphic` is drawn only under a `Canvas`. A click reaches a `Button` only when a `GraphicRaycaster` on that canvas and an `EventSystem` with an input module exist in the scene. A scene built only from these helpers has none of the three. So `Button("Play", parent, onPlay)` gives an object that looks complete in the hierarchy but never invokes `onPlay`.

There is a second, quieter gap in `Button`. It adds the `Image` and then the `Button`, but never links them. In the editor, a new Button picks up its target graphic when the component is first set up. `AddComponent` at runtime leaves `targetGraphic` null, so the colour-tint transition has nothing to tint. The button gives no hover or press feedback even once clicks do arrive. The fix is a single assignment of the image that is already being added.

I want a `Canvas` helper that returns a working screen-space overlay canvas. It creates the object with a RectTransform and adds `Canvas` with `RenderMode.ScreenSpaceOverlay`. It also adds a `CanvasScaler` and a `GraphicRaycaster`, and takes an optional sorting order so a scene can layer an overlay above its main menu. I leave the scaler in its default constant-pixel mode on purpose. The `Ui` summary promises that positions are screen pixels, and that is only true under an overlay canvas that does not rescale. I reword that summary to say the pixel meaning holds under a canvas, since with a null parent it does not.

The canvas helper also makes sure an event system exists. I considered making every `Ui` call with a null parent create or find a canvas automatically. That would change where existing callers' objects end up, and `Ui` is also useful for RectTransforms that are not meant to render. I keep `Ui`, `Label` and `Button` exactly as callers use them today, apart from the target graphic link. A scene opts in by making a canvas and passing its transform as the parent.

The event system gets its own public helper, named `EventSystem` and returning the `EventSystem` component. It sits next to `Canvas`, which, like `Button`, shares its name with the type it returns. It builds the object through `Obj` and adds `EventSystem` and `StandaloneInputModule`. It is public because a scene may want input routing without a new canvas, for example when it reuses one from a prefab. `Canvas` only calls it when `UnityEngine.Object.FindObjectOfType<EventSystem>()` finds none. That way, two canvases in one scene, say a menu and a pause overlay, share one event system. Unity warns about duplicates and only one would be current anyway. The type needs `using UnityEngine.EventSystems;`, a namespace from the same UI package the file already uses. `Object` has to be written in full because `using System;` makes the short name ambiguous.

Inside a method named `Canvas`, writing `go.Add<Canvas>()` and the return type `Canvas` is fine. In a type-argument or type position, C# looks only for types, and the static class has no nested type by that name. So these resolve to `UnityEngine.Canvas`, just as `go.Add<Button>()` already resolves inside `Button`. The bare call `EventSystem()` is an expression, so it finds the method, while `FindObjectOfType<EventSystem>()` finds the type.

Some edge cases. `FindObjectOfType` skips inactive objects. An event system that sits disabled in the prefab holder would therefore not count, and a live one is created beside it. That is the right outcome, because an inactive system routes nothing. A scene that already has its own event system from elsewhere gets no second one. `StandaloneInputModule` is tied to the legacy input manager. A project on the newer input package would swap the module on the returned object, and since the helper returns the component, it can reach its GameObject. The header comment at the top of the file lists what the helpers build, so it has to mention canvases and the event system.

Here is how the two behave side by side. Today, `Button("Play", null, onPlay)` yields a root object named "Play" with an `Image`, a `Button` whose `targetGraphic` is null, and a "Text" child. It is not drawn, and clicking where it should be does nothing. With the new helpers, `var c = Canvas(); Button("Play", c.transform, onPlay);` yields a "Canvas" at sorting order 0 with scaler and raycaster, plus a root "EventSystem". It also yields a drawn 100 by 30 button at the canvas centre that tints on hover and calls `onPlay` on click. A second `Canvas("Pause", 10)` adds a canvas drawn above the first and leaves the single event system alone.

A play-mode test should check several things. A canvas from the helper has overlay mode, the given sorting order, a `GraphicRaycaster` and a `CanvasScaler`. Exactly one `EventSystem` exists after two `Canvas` calls. A button from `Button` has its `targetGraphic` equal to its own `Image`. Finally, a pointer click sent through `ExecuteEvents` on such a button invokes the listener it was given.

@@ -1,8 +1,10 @@
-// Small helpers that build scene objects in code: named objects with components, UI texts and
-// buttons, blank placeholder art and clips, and the inactive holder that keeps prefabs.
+// Small helpers that build scene objects in code: named objects with components, UI canvases with
+// their event system, texts and buttons, blank placeholder art and clips, and the inactive holder
+// that keeps prefabs.
 using System;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Host
@@ -18,7 +20,7 @@
 			return go;
 		}
 
-		/// <summary>A UI object (RectTransform; its position is in screen pixels).</summary>
+		/// <summary>A UI object (RectTransform; under a canvas from Canvas its position is in screen pixels).</summary>
 		public static GameObject Ui(string name, Transform parent = null, float x = 0, float y = 0, float width = 100, float height = 30)
 		{
 			var go = new GameObject(name, typeof(RectTransform));
@@ -26,6 +28,31 @@
 			go.transform.localPosition = new Vector3(x, y, 0);
 			((RectTransform)go.transform).sizeDelta = new Vector2(width, height);
 			return go;
+		}
+
+		/// <summary>
+		/// A screen-space overlay canvas that UI objects can be parented to, with the raycaster that lets
+		/// its buttons be clicked. Makes sure the scene has an event system as well.
+		/// </summary>
+		public static Canvas Canvas(string name = "Canvas", int sortingOrder = 0)
+		{
+			var go = new GameObject(name, typeof(RectTransform));
+			var canvas = go.Add<Canvas>();
+			canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+			canvas.sortingOrder = sortingOrder;
+			go.Add<CanvasScaler>();
+			go.Add<GraphicRaycaster>();
+			if (UnityEngine.Object.FindObjectOfType<EventSystem>() == null) EventSystem();
+			return canvas;
+		}
+
+		/// <summary>The scene's event system, which routes pointer and keyboard input to UI.</summary>
+		public static EventSystem EventSystem()
+		{
+			var go = Obj("EventSystem");
+			var events = go.Add<EventSystem>();
+			go.Add<StandaloneInputModule>();
+			return events;
 		}
 
 		public static T Add<T>(this GameObject go) where T : Component { return go.AddComponent<T>(); }
@@ -44,12 +71,13 @@
 			return t;
 		}
 
-		/// <summary>A button with a Text child that carries its caption.</summary>
+		/// <summary>A button with a Text child that carries its caption; its Image is the graphic it tints.</summary>
 		public static Button Button(string name, Transform parent, UnityAction onClick, string caption = null, float x = 0, float y = 0)
 		{
 			var go = Ui(name, parent, x, y);
-			go.Add<Image>();
+			var image = go.Add<Image>();
 			var button = go.Add<Button>();
+			button.targetGraphic = image;
 			if (onClick != null) button.onClick.AddListener(onClick);
 			Label("Text", go.transform, caption ?? name);
 			return button;
